With QCPR enabled, a negative depth switches the compressions control from the real-time view to the average view, and nothing ever switches it back. After the first pause the instructor looks at averages while compressions are running again, until someone uses the link.

The control should go back by itself to the view that was in use before the pause once depth readings have steadily resumed, or as soon as a different manikin type is set. One stray reading during a pause must not make the view jump. An average view the user picked must stay, and without QCPR the real-time view stays as it is.

The trouble sits in how a depth reading is handled. When depth is below zero and `isRealTime` is true, the control assigns `RealTime = false`. That is the same assignment anyone makes who really wants the average view. From then on nothing tells an automatic switch from a deliberate one, and no branch handles the opposite case of depth coming back to zero or more.

For an instructor this matters right when the display is most useful. Rescuers pause, for ventilations for example, and then start pressing again. The real-time view is the one that shows what they are doing at that moment, yet after the first pause it is gone until somebody asks for it. Each further pause costs another click.

Take QCPR enabled, the real-time view showing, and depth readings of 40, -1, -1, 0, 35. Under the present lines `isRealTime` is true after 40, turns false at the first -1 and is still false after 0 and after 35. Every later reading leaves it false as well, because the only condition there looks for a negative depth while the real-time view is on.

The root cause is one boolean doing two jobs: it records what the user wants and what is on screen. I split it. `chosenRealTime` holds the choice made through the link or the property, and `isPaused` says whether a pause currently holds the average view. `RealTime` then reads as the choice combined with there being no pause, so it still answers which of the two views is in force, and ending the pause is enough to restore the right one.

A smaller way would be to assign `RealTime = true` whenever a depth of zero or more arrives. That overrides a user who picked the average view, and it would do so on practically every reading, so the link would become useless. Remembering the previous view in a variable at the moment of the switch would work, but it needs care whenever the property is assigned in between. Deriving the shown view from two independent facts avoids that bookkeeping.

Returning automatically brings a risk the present code does not have. Today the view can flip once per pause at most; with a return on any valid reading, a noisy sequence would make it flicker between the two. So I ask for two readings of zero or more in a row, held in `RESUME_READINGS`. I count readings and avoid a delay in milliseconds because a count needs no second timer and no assumption about how often depth arrives.

With the sequence above, the new lines give a `RealTime` of true after 40, false at both -1 readings, false at 0 because that is only the first good reading, and true at 35. A noisier one, -1, 12, -1, 15, stays on the average view throughout: 12 brings the count to one, the next -1 puts it back to zero, and 15 brings it to one again. One more good reading after that ends the pause.

Zero counts as a good reading. The present condition treats only depths below zero as the special case, and I keep that boundary exactly where it is. Zero is probably just the chest at rest between two compressions, so demanding a depth above it would delay the return for no gain.

An explicit assignment to `RealTime` also ends any pause. If something asks for the real-time view during a pause, it gets it at once, and the next negative depth switches to the average view again, which matches what happens now. If the average view is assigned during a pause, that becomes the choice, and the return of depth readings no longer brings the real-time view back.

With QCPR disabled the setter forces the choice to true whatever is assigned, and I leave that rule alone. A negative depth sets `isPaused` to the value of `enableQCPR`, so no pause can begin in that mode. Turning QCPR off in the middle of a pause goes through `RealTime = true`, which clears the pause as well. The comment there should say so, since the forced choice alone would no longer be enough to show the real-time view.

A change of manikin needs its own answer. A pause measured on one manikin says nothing about the next, so setting a different `ManikinType` during a pause drops it and restores the chosen view immediately. The setter calls only `changeControl` today; in this case it has to call `changeRealTime`, because the link wording depends on the view too. Setting the same type again keeps the pause, and outside a pause the setter behaves as before.

There is one refresh I want to keep. At present a negative depth while the real-time view is on always runs `changeRealTime`, even with QCPR disabled, when the view does not change at all. Something may rely on that to bring the shown content up to date, so the new condition refreshes when the shown view changes, or when a negative depth arrives while the real-time view was on. The present code does it twice in a row, once through the setter and once directly; once is enough, as the second call most likely sets the same text and content again.

Callers notice one thing in the interface: `RealTime` can turn back to true without anyone assigning it, just as it already turns false without an assignment. Its type and its setter rule stay. The depth is still forwarded to `controlRealtime` after the view has been settled, in the same call, so the real-time view receives the current reading as it comes back.

A test should pin down both sequences above, the average view chosen before a pause surviving the resumption, and each explicit assignment during a pause. It should also cover QCPR being disabled mid-pause, negative depths without QCPR leaving `RealTime` true, and the two manikin cases, a different type ending the pause and the same type keeping it. The control needs a user interface thread, so such a test probably has to run on a single-threaded apartment.

@@ -5,7 +5,9 @@
  * Setting Active paints the background amber and starts a 10 s Windows Forms countdown, and every
  * depth update restarts it. When the countdown expires, Active becomes false, the background turns
  * white, and ActiveChanged is raised if the state changed. The link toggles between the real-time
- * and average views only while QCPR is enabled; otherwise the real-time view is kept.
+ * and average views only while QCPR is enabled; otherwise the real-time view is kept. A negative
+ * depth starts a pause, which holds the average view; the view chosen before it comes back once
+ * depth readings resume or a different manikin type is set.
  */
 using System;
 using System.Windows;
@@ -48,13 +50,36 @@
             set { isActive = value; changeActive(); }
         }
 
-        private bool isRealTime = true;
+        /// <summary>
+        /// Depth readings of 0 or more in a row that end a pause; a single stray reading between
+        /// negative ones must not make the view jump.
+        /// </summary>
+        private const Int32 RESUME_READINGS = 2;
+        private Int32 resumeReadings = 0;
+        /// <summary>
+        /// The view picked with the link or assigned through RealTime. A pause leaves it alone, so
+        /// it tells which view to go back to.
+        /// </summary>
+        private bool chosenRealTime = true;
+        /// <summary>
+        /// True while a pause in the compressions holds the average view; QCPR mode only.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// False during a pause, even if the real-time view is the chosen one.
+        /// </summary>
         public bool RealTime
         {
-            get { return (isRealTime); }
+            get { return (chosenRealTime && !isPaused); }
             // With QCPR disabled any assignment stores true, e.g. RealTime = false leaves
-            // isRealTime true; the link text and content are still refreshed either way.
-            set { isRealTime = (enableQCPR) ? value : true; changeRealTime(); }
+            // chosenRealTime true; the link text and content are still refreshed either way.
+            // An explicit assignment also ends a pause, until the next negative depth.
+            set
+            {
+                chosenRealTime = (enableQCPR) ? value : true;
+                clearPause();
+                changeRealTime();
+            }
         }
 
         private bool enableQCPR = false;
@@ -69,7 +94,7 @@
                 controlRealtime.ShowHandPos      = enableQCPR;
                 linkText.Visibility = (enableQCPR) ? Visibility.Visible : Visibility.Hidden;
                 // enableQCPR is already stored, so the RealTime setter forces true here whatever
-                // is assigned.
+                // is assigned. It also ends a pause, which would otherwise hold the average view.
                 if( !enableQCPR )
                 {
                     RealTime = true;
@@ -147,7 +172,22 @@
         public ManikinNameEnum ManikinType
         {
             get { return (_manikinType); }
-            set { _manikinType = value; changeControl(); }
+            set
+            {
+                // A pause measured on one manikin says nothing about the next one.
+                bool dropPause = isPaused && (value != _manikinType);
+                _manikinType = value;
+                if (dropPause)
+                {
+                    clearPause();
+                    // The link text depends on the view too, so refresh more than the content.
+                    changeRealTime();
+                }
+                else
+                {
+                    changeControl();
+                }
+            }
         }
 
         public Compressions()
@@ -192,7 +232,7 @@
             // The link's first inline must be a Run, or this cast throws.
             Run linkInline = (Run)Link.Inlines.FirstInline;
             // The link offers the view that is not currently shown.
-            if (isRealTime)
+            if (RealTime)
             {
                 linkInline.Text = Translator.gettextTranslate("View average", false);
                 linkText.ToolTip = Translator.gettextTranslate("View average compressions data", false);
@@ -287,17 +327,51 @@
         }
 
         /// <summary>
-        /// With QCPR on and depth -1, the view switches to average and the link is hidden; with
-        /// QCPR off, the RealTime setter keeps the real-time view. The depth is forwarded either
-        /// way, and the countdown restarts.
+        /// Forgets a pause without refreshing anything; the callers do that themselves.
+        /// </summary>
+        private void clearPause()
+        {
+            isPaused = false;
+            resumeReadings = 0;
+        }
+
+        /// <summary>
+        /// Starts, continues or ends a pause from one depth reading, e.g. -1, 12, -1 stays paused,
+        /// while -1, 12, 15 goes back to the chosen view at 15.
+        /// </summary>
+        private void updatePause(Int32 depth)
+        {
+            bool wasRealTime = RealTime;
+            if (depth < 0)
+            {
+                // Without QCPR the real-time view is kept, so there is no pause to hold.
+                isPaused = enableQCPR;
+                resumeReadings = 0;
+            }
+            else if (isPaused)
+            {
+                resumeReadings++;
+                if (resumeReadings >= RESUME_READINGS)
+                {
+                    clearPause();
+                }
+            }
+
+            // A negative depth refreshes the real-time view even when QCPR off keeps it.
+            if ((RealTime != wasRealTime) || ((depth < 0) && wasRealTime))
+            {
+                changeRealTime();
+            }
+        }
+
+        /// <summary>
+        /// With QCPR on and depth -1, the view switches to average and the link is hidden until
+        /// depth readings resume; with QCPR off, the real-time view is kept. The depth is forwarded
+        /// either way, and the countdown restarts.
         /// </summary>
         private void setDepth(Int32 depth)
         {
-            if ((depth < 0) && isRealTime)
-            {
-                RealTime = false;
-                changeRealTime();
-            }
+            updatePause(depth);
             if (controlRealtime != null)
             {
                 controlRealtime.Depth = depth;
